Views that show the tournament state can only find out that a tournament has started or ended by asking every second and comparing answers themselves. Even that misses a tournament directly followed by another, since the answer stays "running" throughout.

TourneyMng should offer an OnTourneyRunningChanged callback, assigned like OnTournamentPeriodDecreased, that receives true when a tournament starts and false when it ends, with false then true for a direct handover. Changes brought by freshly loaded planning must be announced too, while reloading the same running tournament stays silent. The existing countdown callback and getters keep their results.

Today the only signal this class gives is OnTournamentPeriodDecreased. The coroutine waits one real second, checks that the callback is set and invokes it without any argument. It says that time has passed, not that anything has happened. A screen that wants to switch from a countdown to a running tournament has to call IsTourneyRunning on every tick and remember the previous answer. The room view, for one, already chooses between the current and the next countdown by asking IsTourneyRunning.

Remembering that boolean is not even sufficient. Take two periods, one from 1000 to 1600 and the next from 1600 to 2200 in Unix seconds. At 1599 the first satisfies the running test, and at 1600 the second does, assuming the from-now properties follow the clock in the obvious way. IsTourneyRunning returns true at both moments, so a poller sees nothing although one tournament has closed and another has opened. Only something that knows which period is running can tell, and that knowledge belongs with the planning list.

So I want the manager to remember the last running period it has announced and compare it with the one running now. When they differ, it reports false for the one that is gone and true for the one that has arrived. In the example above, the present tick at 1600 yields one bare countdown call. With the new behaviour the same tick yields the countdown call, then false, then true. At 1601 only the countdown call comes.

I considered two separate callbacks, one for start and one for end. A single Action with a bool is smaller, and it fits what a view does with it, which is to show one state or the other. It also makes the order in a handover easy to state: false always precedes true, so a listener that simply stores the last value ends up with the correct one.

The comparison must not rely on object identity. LoadTourneyPlanning clears the list and fills it with new TournamentPeriod objects, so the same tournament is a different instance after every reload. I compare StartUnixTime instead. I leave the end time out on purpose: if the server prolongs a running tournament from 1600 to 1900, it is still the same tournament, and announcing an end and a start would be wrong.

A reload can itself change the state, so the check also has to run at the end of LoadTourneyPlanning. The list is cleared before the "planning" key is looked up, which means data without that key leaves no periods at all. If a tournament was running, listeners should then hear false at once. Conversely, a listener that is registered before the first planning arrives hears true when that planning contains a running tournament. That matches what IsTourneyRunning would have told it before and after. Running the check only once the list is filled avoids a false alarm from the moment when it is empty.

The starting point for a new listener needs care. While nobody listens and no countdown is wanted, the coroutine does not run, so the remembered period can be arbitrarily old. When the callback goes from null to set, I therefore take the currently running period as the baseline without announcing it. A view that opens in the middle of a tournament reads the state itself and hears only later changes. When somebody is already listening, I must not reset the baseline, because that would swallow a change which the earlier listener has not yet been told about.

The combat HUD subscribes to the countdown by removing its handler and then adding it again. If a sole listener does the same with the new callback, the property passes through null and the baseline is taken afresh. That is acceptable, because such a listener is setting itself up and will read the current state anyway.

The tick now has two reasons to run. At present the setter of OnTournamentPeriodDecreased decides alone and stops the coroutine when its callback becomes null. Left like that, a countdown view that closes would silence the new callback for everyone else. I move the decision into one shared method which starts the coroutine if either callback is set and stops it only when both are null. Every assignment of a set callback still goes through SecureStart, as it does now, so the restart behaviour on subscription is unchanged for the countdown.

The current condition also checks GetInvocationList().Count() > 0 after the null check. A delegate that is not null always has at least one entry, so the null check alone decides the same cases. Once that expression is gone I have no further need for the System.Linq import, and it can go as well.

The definition of "running" is written out twice today, in GetCurrentTournamentPeriodInSecondsFromNow and in IsTourneyRunning, with the same comparison: start offset at most 0 and end offset above 0. A third copy for the announcement could drift away from the other two, and then the callback would contradict the getter. I put the scan into one private method that returns the first matching period or null, and let all three use it. The seconds getter still returns 0 when nothing matches, and the boolean getter becomes a comparison with null. With a period from 1000 to 1600 at 1200, the boolean getter gives true before and after, and at 1600 it gives false before and after.

Within a tick, the countdown callback goes first, as it does now, and the announcement follows it. I store the new period before invoking the listeners, so a listener that assigns the callback or triggers another load does not see the old baseline and cause the same change to be announced twice. I also check the delegate again before the second call, because a listener may have removed itself on hearing false.

Some limits remain. A change between ticks is heard up to about a second late. If the app sleeps through an entire tournament, neither its start nor its end is announced, since it was never seen running; listeners hear only the net difference on waking. The loop also still ends when the GameObject is inactive, which affects both callbacks alike. I consider that the existing contract of the tick and leave it alone.

Tests can avoid the clock for the most part by loading planning data around the current time. They should pin down that loading a running period announces true once, that loading it again with a later end announces nothing, that replacing it with a running period of another start gives false then true, and that loading data without planning gives false. They should also show that a listener added during a tournament hears nothing immediately. A play mode test should check that clearing the countdown callback leaves the tick alive while the new callback is set.

@@ -1,13 +1,13 @@
 /*
  * Keeps the tournament planning as a list of TournamentPeriod objects and answers timing questions
  * about it. LoadTourneyPlanning rebuilds the list from server data. The getters scan it for the
- * period containing now, or for the next one to start. Assigning OnTournamentPeriodDecreased
- * starts or stops a once-per-second tick that invokes the callback.
+ * period containing now, or for the next one to start. Assigning OnTournamentPeriodDecreased or
+ * OnTourneyRunningChanged starts or stops a once-per-second tick that invokes the first callback
+ * every time and the second one only when a tournament has started or ended.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class TourneyMng : MonoBehaviour
@@ -15,6 +15,9 @@
 	public static TourneyMng Instance;
 	private List<TournamentPeriod> planning = new List<TournamentPeriod>();
 	private Action onTournamentPeriodDecreased;
+	private Action<bool> onTourneyRunningChanged;
+	// Running period the listeners already know about; null when they know of none.
+	private TournamentPeriod announcedPeriod;
 	private Coroutine refreshTournamentPeriodTimersCr;
 
 	public Action OnTournamentPeriodDecreased
@@ -28,16 +31,31 @@
 		{
 			this.onTournamentPeriodDecreased = value;
 
-			// A non-null callback (re)starts the ticking coroutine; assigning null stops it.
-			if (this.onTournamentPeriodDecreased != null &&
-			    this.onTournamentPeriodDecreased.GetInvocationList().Count() > 0)
-			{
-				Coroutines.SecureStart(RefreshTournamentPeriodTimers(), ref this.refreshTournamentPeriodTimersCr);
-			}
-			else
-			{
-				Coroutines.SecureStop(ref this.refreshTournamentPeriodTimersCr);
-			}
+			UpdateTicking();
+		}
+	}
+
+	/// <summary>
+	/// Invoked with true when a tournament starts and with false when it ends. When one period
+	/// directly follows another, false comes first and true right after it.
+	/// </summary>
+	public Action<bool> OnTourneyRunningChanged
+	{
+		get
+		{
+			return this.onTourneyRunningChanged;
+		}
+
+		set
+		{
+			// Nobody was listening, so the remembered period may be outdated: start from now.
+			if (this.onTourneyRunningChanged == null)
+			{
+				this.announcedPeriod = FindRunningPeriod();
+			}
+
+			this.onTourneyRunningChanged = value;
+			UpdateTicking();
 		}
 	}
 
@@ -46,6 +64,10 @@
 		Instance = this;
 	}
 
+	/// <summary>
+	/// Replaces the planning and announces through OnTourneyRunningChanged when that changes the
+	/// running tournament.
+	/// </summary>
 	public void LoadTourneyPlanning(Data data)
 	{
 		this.planning.Clear();
@@ -70,20 +92,14 @@
 				}
 			}
 		}
+
+		AnnounceRunningChange();
 	}
 
 	public int GetCurrentTournamentPeriodInSecondsFromNow()
 	{
-		TournamentPeriod current = null;
-		foreach (var period in this.planning)
-		{
-			// Takes the first period that has started and not ended; 0 means none is running.
-			if (period.TournamentStartTimeFromNowInSec <= 0 && period.TournamentEndTimeFromNowInSec > 0)
-			{
-				current = period;
-				break;
-			}
-		}
+		// 0 means none is running.
+		TournamentPeriod current = FindRunningPeriod();
 
 		if (current == null)
 			return 0;
@@ -130,6 +146,38 @@
 		return next.TournamentStartTimeFromNowInSec;
 	}
 
+	private void UpdateTicking()
+	{
+		// Any non-null callback (re)starts the ticking coroutine; it stops when both are null.
+		if (this.onTournamentPeriodDecreased != null || this.onTourneyRunningChanged != null)
+		{
+			Coroutines.SecureStart(RefreshTournamentPeriodTimers(), ref this.refreshTournamentPeriodTimersCr);
+		}
+		else
+		{
+			Coroutines.SecureStop(ref this.refreshTournamentPeriodTimersCr);
+		}
+	}
+
+	private void AnnounceRunningChange()
+	{
+		TournamentPeriod previous = this.announcedPeriod;
+		TournamentPeriod current = FindRunningPeriod();
+
+		// Loading the planning creates new objects, so a tournament is recognised by its start.
+		if (previous != null && current != null && previous.StartUnixTime == current.StartUnixTime)
+			return;
+
+		// Stored before the callbacks run, so that they cannot cause a second announcement.
+		this.announcedPeriod = current;
+
+		if (previous != null && this.onTourneyRunningChanged != null)
+			this.onTourneyRunningChanged(false);
+
+		if (current != null && this.onTourneyRunningChanged != null)
+			this.onTourneyRunningChanged(true);
+	}
+
 	private IEnumerator RefreshTournamentPeriodTimers()
 	{
 		// The loop ends once the GameObject is inactive when checked, about a second after the
@@ -141,18 +189,25 @@
 			{
 				this.onTournamentPeriodDecreased();
 			}
+			AnnounceRunningChange();
 		}
 	}
 
 	public bool IsTourneyRunning()
 	{
+		return FindRunningPeriod() != null;
+	}
+
+	private TournamentPeriod FindRunningPeriod()
+	{
 		foreach (var period in this.planning)
 		{
+			// Takes the first period that has started and not ended; null means none is running.
 			if (period.TournamentStartTimeFromNowInSec <= 0 && period.TournamentEndTimeFromNowInSec > 0)
 			{
-				return true;
-			}
-		}
-		return false;
+				return period;
+			}
+		}
+		return null;
 	}
 }
